The lobby manager draws the lobby GUI on every OnGUI call, and nothing can stop it. A game that has its own lobby screen, or that wants the debug lobby out of the way during play or screenshots, cannot hide it. I'd like an inspector setting that turns the lobby GUI drawing off. An optional key should show and hide it at runtime. By default, behaviour stays exactly as it is today.

Right now `OnGUI` always fetches the `NetLobbyManager` instance and calls its `OnGUI()`. Whether the lobby overlay appears is fixed. The inspector only exposes `lobbyOptions` and `debugOptions`, and those are synced into the net lobby manager and locked. Nothing controls whether the overlay is drawn. So a project that builds its own lobby UI on top of this component always gets the built-in immediate-mode GUI drawn as well.

I want the visibility setting to live on this MonoBehaviour, not in `LobbyOptions`. That options type belongs to the library. `ApplySettings` compares it and copies it both ways, and `Awake` locks it, so adding a field there would mean changing shared code and the locking rules. Drawing is a purely local, Unity-side concern, and this component is the only thing that calls `nlm.OnGUI()`. A public `showLobbyGUI` bool, defaulting to true, plus a `toggleGUIKey` defaulting to `KeyCode.None` keep all of this inside the file. Both fields fit the existing header-grouped inspector layout. I only stop the drawing call. `nlm.Update()` keeps running every frame, because networking must not pause just because the overlay is hidden.

I read the key in `Update` rather than in `OnGUI`. `OnGUI` can run several times per frame, once per layout or repaint event, so a toggle read there could flip more than once for one key press. `Update` runs once per frame, so `Input.GetKeyDown` flips the flag exactly once. I put the check after `ApplySettings()` so the sync order stays as it is. The `KeyCode.None` guard comes first in the condition and short-circuits. With the default setting, `Input.GetKeyDown` is never called. That matters for projects that use only the newer input system, where the legacy `Input` API can throw. Code can also set `showLobbyGUI` directly, because the field is public.

Two examples. With the defaults (`showLobbyGUI` true, `toggleGUIKey` None), `OnGUI` passes the early return and calls `nlm.OnGUI()` on every event, just as it does today, and `Update` skips the key check entirely. With `toggleGUIKey` set to F1, one press of F1 sets `showLobbyGUI` to false. Every later `OnGUI` returns before touching the lobby manager, while `nlm.Update()` still runs. A second press sets it back to true and the overlay draws again.

A test should check three things. With default values, `NetLobbyManager.OnGUI` is still called. With `showLobbyGUI` false, it is never called but `NetLobbyManager.Update` still is. One simulated key-down of the configured key flips the flag exactly once per frame. No other part of the file has to change. The singleton handling, `ApplySettings`, and the option locking are independent of drawing.

@@ -15,6 +15,13 @@
 
   [Header("Net Game Controller: Debug Options")]
   public NetLobbyManager.DebugOptions debugOptions = new NetLobbyManager.DebugOptions();
+
+  [Header("Net Game Controller: Lobby GUI")]
+  [Tooltip("Draw the lobby GUI. Can be toggled at runtime with toggleGUIKey.")]
+  public bool showLobbyGUI = true;
+
+  [Tooltip("Key that shows/hides the lobby GUI at runtime. KeyCode.None disables the shortcut.")]
+  public KeyCode toggleGUIKey = KeyCode.None;
 
   //
   // Private data
@@ -90,6 +97,9 @@
 
   public void OnGUI()
   {
+    // The lobby GUI can be hidden (ie. when the game draws its own lobby screen)
+    if (!showLobbyGUI) { return; }
+
     NetLobbyManager nlm = NetLobbyManager.GetInstance();
     nlm.OnGUI();
   }
@@ -98,6 +108,14 @@
   {
     ApplySettings();
 
+    // Runtime shortcut to show / hide the lobby GUI.
+    // Read here (once per frame) rather than in OnGUI (several events per frame).
+    if (toggleGUIKey != KeyCode.None && Input.GetKeyDown(toggleGUIKey))
+    {
+      showLobbyGUI = !showLobbyGUI;
+    }
+
+    // Networking keeps running even while the GUI is hidden
     NetLobbyManager nlm = NetLobbyManager.GetInstance();
     nlm.Update();
   }
